The fuel map can only be changed one cell at a time, or pushed wholesale with WriteAll, which sends all 84 cells with a pause after each, even when almost nothing differs. Applying a complete edited table (the shape ToTable returns) means up to 84 separate SetCell calls. If one value in the middle is out of range, the earlier cells are already stored and sent. We want two things. A whole [injector, rpm] table should be applied only after every entry has been checked. A map should be able to send only the cells that differ from a known copy of the ECU's contents.

Today the class offers three ways to touch the device's copy of the map. SetCell checks one value, skips it when it is unchanged, stores it plus 100 and sends that cell. WriteAll walks all twelve injector rows and seven rpm columns and sends every stored byte. ResetData sends a fixed request. Reading has a bulk form, ToTable, which returns an [InjectorTimePointsCount, RpmPointsCount] array with the offset of 100 removed. Writing has no bulk form that matches it.

A caller who edits the array from ToTable and wants it applied has two options. It can call SetCell for every entry, or it can write into the payload some other way and then call WriteAll. With SetCell, validation happens cell by cell. A bad value at injector 8 stops the loop, but the cells before it are already in Section.Payload and already on the ECU. The map ends up half old and half new. With WriteAll, every one of the 84 cells costs a SendCell plus a PauseAfterWrite, even if a single cell changed.

The first addition is a table setter that mirrors ToTable. It takes an int[,] in the same [injector, rpm] layout together with the extended flag that SetCell already takes. It first checks that the array is exactly InjectorTimePointsCount by RpmPointsCount, then runs the value check over every entry before storing anything. Only after all 84 values pass does it go through the cells in the same order as WriteAll. Cells whose value is already stored are skipped, and any other cell is stored and sent. It returns the number of cells actually sent, and it calls progress once per cell so a progress bar sized for WriteAll still fits.

The second addition sends only the differences between this map and a reference map. The intended reference is a FuelMap that holds what the ECU currently has, for example one filled by ParseResponse. Cells are visited in WriteAll order and compared byte for byte as stored. Only the differing ones go through SendCell. Neither payload is modified, and the count of sent cells is returned. Comparing raw bytes rather than GetCell values is deliberate: it is what CompareData already does, and it avoids converting and re-adding the offset.

I could have made the table setter simply call SetCell in a loop after a validation pass. That would validate each index pair twice and run the unchanged check through the public entry point. Instead I split SetCell into reusable pieces. ValidateIndices keeps the existing order, rpm first and then injector, with the same ArgumentException, format key and parameter keys. ValidateValue keeps the MinimumValue and GetFixedWidth(extended) check with its exception. StoreCell holds the unchanged check, the plus-100 conversion, the payload write and the SendCell call, and returns whether it sent. SetCell becomes validate indices, validate value, StoreCell, so which check fails first and which exception it throws stay as they were. GetCell uses ValidateIndices as well and still checks rpm before injector.

The offset expression rpmIndex + injectorIndex * RpmPointsCount appears in GetCell, SetCell and WriteAll, and the new methods would add more copies. I move it into a private CellOffset helper and use it everywhere a single cell is addressed. CompareData loops over a literal 84 with a comment explaining it. I add a public CellCount property returning InjectorTimePointsCount times RpmPointsCount and use it in that loop, so the comparison, the product and the comment cannot drift apart. Equality is unchanged: all 84 bytes still have to match. ParseResponse keeps its explicit 2 to 86 range, because that describes the reply layout rather than the map size.

An alternative for the diff case is to have the table setter take a reference map too. But the two needs are different. One changes the local copy from user input. The other assumes the local copy is already right and only brings the ECU in line. Keeping them separate also keeps WriteAll's meaning intact for callers that really want every cell pushed, such as after loading a configuration file.

Edge cases for the table setter: a null array throws ArgumentNullException for "table". A wrong shape, for example a [7, 12] array passed transposed, throws ArgumentException with a plain message naming both the expected and the actual dimensions, and does so before any value is looked at. A value below LayoutDefaults.MinimumValue or above the extended bound throws the same exception SetCell throws for that value, again before any cell is stored. An array identical to the current map sends nothing, returns 0 and still runs progress 84 times.

There is one remaining partial-write case I keep deliberately. If SendCell throws partway through, the cells before it are stored and sent. The failing cell is already stored too, because StoreCell writes the payload before sending, exactly as SetCell did. I state this in a comment rather than try to roll back, since there is no way to know what the device accepted. The existing comment about the payload changing before SendCell moves with the code into StoreCell and stays true there.

For the diff writer, a null reference throws ArgumentNullException. Passing the map itself as the reference sends nothing. Both payloads are pinned in one fixed statement only long enough to read the two bytes, and the send happens outside it, unlike WriteAll, which sends each cell from inside its fixed block. Progress uses DynamicInvoke(null) like WriteAll, so it still suits only parameterless delegates.

A concrete example: the reference holds raw 130 at offset 23 (injector 3, rpm 2, a GetCell value of 30), and this map holds raw 120 there, with every other cell equal. Today the only way to get that one change onto the ECU from a map is WriteAll, which sends 84 requests, each followed by PauseAfterWrite. With the diff writer, exactly one SendCell(3, 2, 120) goes out, the method returns 1 and progress runs 84 times.

A second example concerns the table setter. Take the ToTable result, set entry [3, 2] to -20 and entry [9, 6] to a value above GetFixedWidth(extended). Calling SetCell in a loop stores and sends raw 80 for cell (3, 2), then throws at (9, 6), leaving the ECU changed. The table setter throws the same value exception during its validation pass, and offset 23 still holds its old byte. With [9, 6] left at a valid value instead, it stores raw 80 at offset 23, sends that one cell and returns 1.

The header comment and the class summary are updated to mention the bulk setter, the diff writer and the offset helper. The GetCell and SetCell summaries remain accurate as they stand. Tests should pin down several things. The table setter must reject a wrong shape and an out-of-range entry with the payload unchanged, and must send exactly the changed cells in WriteAll order. The diff writer must send only the differing offsets and return their count. SetCell and GetCell must still throw the rpm exception when both indices are out of range.

@@ -2,15 +2,18 @@
  * Keeps a local copy of a 12 by 7 byte table in Section.Payload and sends edits to the device one
  * cell at a time. ParseResponse fills the copy from bytes 2 through 85 of a reply. GetCell and
  * ToTable read the copy back with 100 subtracted from each byte, and SetCell checks a value,
- * stores it plus 100 and sends that one cell through SendCell. WriteAll pushes every stored byte,
- * and each send is followed by PauseAfterWrite. The two EventArgs classes at the end only carry
+ * stores it plus 100 and sends that one cell through SendCell. SetTable does the same for a whole
+ * [12, 7] array after checking every entry first, sending only the cells that change. WriteAll
+ * pushes every stored byte, WriteChanges pushes only the bytes that differ from another map, and
+ * each send is followed by PauseAfterWrite. The two EventArgs classes at the end only carry
  * values through get and set pairs.
  */
 using System;
 
 /// <summary>
 /// Holds a 12 by 7 map as 84 bytes starting at Section.Payload. Cell (injector i, rpm r) is at
-/// offset r + i * 7; for example, i = 3, r = 2 gives 23.
+/// offset r + i * 7; for example, i = 3, r = 2 gives 23. Every method that reaches a single cell
+/// computes this through CellOffset.
 /// </summary>
 internal sealed class FuelMap : CommandBase<BlockWrapper>
 {
@@ -42,8 +45,8 @@
             fixed (byte* b1 = obj1.Section.Payload,
                          b2 = obj2.Section.Payload)
             {
-                // 84 is InjectorTimePointsCount times RpmPointsCount, 12 times 7.
-                for (int I = 0; I < 84; I++)
+                // CellCount is InjectorTimePointsCount times RpmPointsCount, 12 times 7, so 84.
+                for (int I = 0; I < CellCount; I++)
                     if (*(b1 + I) !=
                         *(b2 + I))
                     {
@@ -131,7 +134,7 @@
                 fixed (byte* cells = Section.Payload)
                 {
                     // For example, injector 1 and rpm 0 read offset 0 + 1 * 7 = 7.
-                    SendCell((byte)injectorIndex, (byte)rpmIndex, cells[rpmIndex + injectorIndex * RpmPointsCount]);
+                    SendCell((byte)injectorIndex, (byte)rpmIndex, cells[CellOffset(injectorIndex, rpmIndex)]);
                 }
                 if (progress != null)
                 {
@@ -141,6 +144,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes only the cells whose stored byte differs from the same cell of reference, which is
+    /// expected to hold what the ECU currently has, for example a map filled by ParseResponse.
+    /// Cells are visited in the same order as WriteAll and progress still runs once per cell,
+    /// 84 times, whether or not that cell is sent. Neither map is changed. Returns the number of
+    /// cells sent, 0 when the two maps already agree.
+    /// </summary>
+    public unsafe int WriteChanges(FuelMap reference, Delegate progress)
+    {
+        if (reference == null)
+            throw new ArgumentNullException("reference");
+
+        var sent = 0;
+
+        for (int injectorIndex = 0; injectorIndex < InjectorTimePointsCount; injectorIndex++)
+        {
+            for (int rpmIndex = 0; rpmIndex < RpmPointsCount; rpmIndex++)
+            {
+                var offset = CellOffset(injectorIndex, rpmIndex);
+                byte mine;
+                byte theirs;
+
+                fixed (byte* cells = Section.Payload,
+                             other = reference.Section.Payload)
+                {
+                    mine = cells[offset];
+                    theirs = other[offset];
+                }
+
+                // The stored byte is sent as it is, still carrying the offset of 100.
+                if (mine != theirs)
+                {
+                    SendCell((byte)injectorIndex, (byte)rpmIndex, mine);
+                    sent++;
+                }
+
+                if (progress != null)
+                {
+                    progress.DynamicInvoke(null);
+                }
+            }
+        }
+
+        return sent;
+    }
+
     public int RpmPointsCount
     {
         get
@@ -154,6 +203,17 @@
         get
         {
             return 12;
+        }
+    }
+
+    /// <summary>
+    /// Number of cells in the map, InjectorTimePointsCount times RpmPointsCount, so 84.
+    /// </summary>
+    public int CellCount
+    {
+        get
+        {
+            return InjectorTimePointsCount * RpmPointsCount;
         }
     }
 
@@ -163,16 +223,11 @@
     /// </summary>
     public unsafe int GetCell(int injectorIndex, int rpmIndex)
     {
-        if (rpmIndex < 0 || rpmIndex >= RpmPointsCount)
-            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), rpmIndex), ResourceKeys.zjr(-250819849));
-
-        if (injectorIndex < 0 || injectorIndex >= InjectorTimePointsCount)
-            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), injectorIndex), ResourceKeys.zjr(-250819872));
+        ValidateIndices(injectorIndex, rpmIndex);
 
         fixed (byte* cells = Section.Payload)
         {
-            var cell = (int)cells[rpmIndex +
-                            injectorIndex * RpmPointsCount] - 100;
+            var cell = (int)cells[CellOffset(injectorIndex, rpmIndex)] - 100;
 
             return cell;
         }
@@ -193,6 +248,49 @@
             }
 
         return table;
+    }
+
+    /// <summary>
+    /// Replaces the whole map from a [12, 7] array indexed [injector, rpm], the same layout that
+    /// ToTable returns. The shape and every entry are checked before anything is stored, so a
+    /// wrong shape or a single out-of-range value throws with the payload and the ECU untouched.
+    /// Cells are then handled in WriteAll order; a cell whose value is already stored is skipped,
+    /// any other cell is stored plus 100 and sent. progress runs once per cell, 84 times. Returns
+    /// the number of cells sent.
+    /// </summary>
+    public int SetTable(int[,] table, bool extended, Delegate progress)
+    {
+        if (table == null)
+            throw new ArgumentNullException("table");
+
+        if (table.GetLength(0) != InjectorTimePointsCount || table.GetLength(1) != RpmPointsCount)
+            throw new ArgumentException(string.Format("The table must be [{0}, {1}], not [{2}, {3}].",
+                InjectorTimePointsCount, RpmPointsCount, table.GetLength(0), table.GetLength(1)), "table");
+
+        // Every value is checked before the first cell is stored or sent.
+        for (int I = 0; I < InjectorTimePointsCount; I++)
+            for (int J = 0; J < RpmPointsCount; J++)
+            {
+                ValidateValue(table[I, J], extended);
+            }
+
+        var sent = 0;
+
+        for (int I = 0; I < InjectorTimePointsCount; I++)
+            for (int J = 0; J < RpmPointsCount; J++)
+            {
+                // If a send throws here, the cells before it are already stored and sent, and
+                // the failing cell is stored as well, as in SetCell.
+                if (StoreCell(I, J, table[I, J]))
+                    sent++;
+
+                if (progress != null)
+                {
+                    progress.DynamicInvoke(null);
+                }
+            }
+
+        return sent;
     }
 
     /// <summary>
@@ -200,20 +298,23 @@
     /// upper bound chosen by extended. The first check that fails decides which exception is
     /// thrown.
     /// </summary>
-    public unsafe void SetCell(int injectorIndex, int rpmIndex, int value, bool extended)
-    {
-        if (rpmIndex < 0 || rpmIndex >= RpmPointsCount)
-            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), rpmIndex), ResourceKeys.zjr(-250819849));
-
-        if (injectorIndex < 0 || injectorIndex >= InjectorTimePointsCount)
-            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), injectorIndex), ResourceKeys.zjr(-250819872));
-
-        if (value < LayoutDefaults.MinimumValue || value > LayoutDefaults.GetFixedWidth(extended))
-            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), value), ResourceKeys.zjr(-250819845));
-
-        // An unchanged value returns here without touching the payload or sending anything.
+    public void SetCell(int injectorIndex, int rpmIndex, int value, bool extended)
+    {
+        ValidateIndices(injectorIndex, rpmIndex);
+        ValidateValue(value, extended);
+
+        StoreCell(injectorIndex, rpmIndex, value);
+    }
+
+    /// <summary>
+    /// Stores one already checked value and sends it. An unchanged value returns false without
+    /// touching the payload or sending anything; otherwise the value is stored plus 100 and sent,
+    /// and the result is true.
+    /// </summary>
+    private unsafe bool StoreCell(int injectorIndex, int rpmIndex, int value)
+    {
         if (value == GetCell(injectorIndex, rpmIndex))
-            return;
+            return false;
 
         // Stores value plus 100; for example, -20 becomes raw 80, which GetCell turns back into
         // -20.
@@ -224,11 +325,42 @@
         {
             // The payload changes before SendCell runs, so if sending throws, the local copy
             // already holds the new value.
-            cells[rpmIndex +
-               injectorIndex * RpmPointsCount] = raw;
+            cells[CellOffset(injectorIndex, rpmIndex)] = raw;
         }
 
         SendCell((byte)injectorIndex, (byte)rpmIndex, raw);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the rpm index before the injector index, throwing the same ArgumentException that
+    /// GetCell and SetCell throw for an index out of range.
+    /// </summary>
+    private void ValidateIndices(int injectorIndex, int rpmIndex)
+    {
+        if (rpmIndex < 0 || rpmIndex >= RpmPointsCount)
+            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), rpmIndex), ResourceKeys.zjr(-250819849));
+
+        if (injectorIndex < 0 || injectorIndex >= InjectorTimePointsCount)
+            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), injectorIndex), ResourceKeys.zjr(-250819872));
+    }
+
+    /// <summary>
+    /// Checks a value against MinimumValue and the upper bound chosen by extended.
+    /// </summary>
+    private void ValidateValue(int value, bool extended)
+    {
+        if (value < LayoutDefaults.MinimumValue || value > LayoutDefaults.GetFixedWidth(extended))
+            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), value), ResourceKeys.zjr(-250819845));
+    }
+
+    /// <summary>
+    /// Payload offset of cell (injectorIndex, rpmIndex); for example, (3, 2) gives 2 + 3 * 7 = 23.
+    /// </summary>
+    private int CellOffset(int injectorIndex, int rpmIndex)
+    {
+        return rpmIndex + injectorIndex * RpmPointsCount;
     }
 }
 
